The lookup popover never gets wider than 104 points, so its two template buttons can never be wider than 94, and the header caption has to share the same narrow space with the info button. All of these texts are localized, and in a language with longer words they get squeezed or cut off.

The popover should be as wide as its captions need, up to a sensible limit of 240 points, and the current wording should keep its compact look. It should fit the captions in use each time it opens. When even the limit is too narrow, the info button must stay whole.

The popover content is laid out by one array of constraints on mainView, and the last two decide the whole question. One says the width is at least 91, the other that it is at most 104. Neither sets a priority, so both are required, and nothing that a caption asks for can win against them.

The lookup view and both buttons are inset 5 points on the left and 5 on the right. At the widest permitted popover each of them therefore gets 104 minus 10, which is 94 points. The header is centred with a left margin of at least 5, so it too has at most 94, and inside that the label must leave 10 points and the info button's own width. The header caption is the tightest spot of all.

The texts come from Localize with keys such as Toolbars.OpenMenuLabel, so their length is not something this class controls. A fixed ceiling only slightly above the minimum is a guess about one wording. Localize returns something that is kept for disposal, which probably means a caption can also change while the view is alive, so a width settled once in the constructor is not a safe answer either.

Take a button whose caption needs 130 points. Under the present lines the popover stops at 104, the button gets 94, and 36 points of caption have nowhere to go. With a ceiling of 240 the same button asks for 130, the popover becomes 140, and the caption fits. The other button and the lookup view stretch to 130 as well, because they share the insets.

Now take captions that need only 60 points. Today the minimum of 91 decides, and the buttons are 81 wide. I keep that minimum, so if nothing else in the popover asks for more, the measured width is still 91. That matters, because the compact look is fine for short wording and I don't want to widen the popover for everyone.

Simply replacing 104 with a larger number is the obvious small step, but it leaves open where in the range the popover lands. With 91 and 104 the spread is 13 points and hardly anyone notices. With 91 and 240 it is 149, so I want the size chosen on purpose. Before each Show I take the FittingSize of the content view and assign it to the popover's ContentSize. That gives the smallest size the constraints accept, and it uses whatever captions are set at that moment.

Measuring the strings by hand and computing a width is the other route I consider. It would need the font, the padding of ThemedButton3 and the inner layout of the lookup view, all of which belong to other classes. The layout engine already has that information through the intrinsic sizes of the controls, so asking it is both shorter and more reliable.

I also don't want to drop the ceiling entirely. A single very long translation would then stretch the popover across the window. At 240 a button still gets 230 points, which is more than twice what it has now. A caption that needs 300 is still shortened, by 70 points instead of 206, and I accept that.

At the ceiling something has to give in the header, and it should be the text. If the label and the info button resist compression equally, the engine is free to squeeze either one. I give the captions an explicit resistance of 750 and the info button one point more, so the label shrinks first and the icon keeps its width. Stating the value for the captions also means I don't depend on what ControlFactory leaves on the controls it makes.

The constraints that tie content to the edges of mainView are worth rewriting at the same time, since they are what translates a caption's width into the popover's width. The lookup view and both buttons repeat the same top, left and right constraints with only the neighbour and the gap changing. I express that as a full-width row below a previous one, with gaps of 5, 10 and 5 as now, and keep the header as its own centred row. The label and info button constraints inside the header describe a different relation, so they stay as written.

The header's left margin remains an inequality. Because the header is also centred, a left margin of at least 5 implies the same on the right, so a header 150 points wide pushes the popover to 160. Turning it into a full-width row would pull a short title to the left edge, which changes the look for no gain.

One side effect deserves attention. The lookup view may now widen the popover too, if its own content asks for more than 94 points. That is in keeping with the goal, but its inner layout lives elsewhere, so it still has to be checked that it has no fixed width that looks odd when stretched. The same goes for ThemedButton3: I assume it reports an intrinsic width that includes its caption, as AppKit buttons do.

The outside of the class stays as it is. The view is registered with the view locator for its view model, and a test constructs it directly and then reads the private _popover field by reflection. So the constructor signature, the field name and the creation of the popover during construction must not move. Only the assignment of the size happens at click time, right before the popover is shown against Bounds on the MinY edge.

A test can reach the content view through that popover and check its FittingSize. With short captions the width should stay at 91 provided the lookup view is narrow, with a caption that needs 130 points it should be 140, and with an extremely long one it should stop at 240 while the info button keeps its natural width. A further case worth pinning down is a caption replaced between two openings, where the second opening should use the new width.

@@ -5,6 +5,8 @@
  * appearance and popover content, then wires the click and command bindings, and only then calls
  * Invalidate on the view model. Most created views, localizations and bindings, plus the
  * click-handler removal, go into one CompositeDisposable that Dispose releases once.
+ * The popover is measured each time it opens, so its width follows the localized captions between
+ * a fixed minimum and maximum.
  */
 using System;
 using System.Reactive.Disposables;
@@ -117,6 +119,8 @@
 
 			convertToAnalogLabel.TranslatesAutoresizingMaskIntoConstraints = false;
 
+			KeepCaptionVisible(convertToAnalogLabel);
+
 			_compositeDisposable.Add(convertToAnalogLabel.Localize("SerialDecoding.DataToText"));
 
 			var iconsImageView =
@@ -131,150 +135,37 @@
 
 			mainView.AddSubview(iconsImageView);
 
+			// The info button resists compression slightly more than the captions. Once the popover
+			// has reached its maximum width, the label gives way and the icon stays whole.
+			iconsImageView.SetContentCompressionResistancePriority(
+				CaptionPriority + 1,
+				NSLayoutConstraintOrientation.Horizontal);
+
 			_linkMenuButton = ControlFactory.MakeButton(_compositeDisposable, mainView, 21, false);
 
 			_compositeDisposable.Add(_linkMenuButton.Localize("Toolbars.OpenMenuLabel"));
 
+			KeepCaptionVisible(_linkMenuButton);
+
 			_createMenuButton = ControlFactory.MakeButton(_compositeDisposable, mainView, 21, false);
 
 			_compositeDisposable.Add(_createMenuButton.Localize("SerialDecoding._linkMenuTemplate.Text"));
 
-			// Vertically, the chain is: header 5 below the top, lookup 5 below the header, link
-			// button 10 below the lookup, create button 5 below that, and the create button's
-			// bottom 5 above the bottom. This makes the popover's height follow its content.
-			// Horizontally, the lookup and both buttons are inset 5 on each side within a width of
-			// 91 to 104. At 104 they are each 94 wide.
+			KeepCaptionVisible(_createMenuButton);
+
+			// The rows are stacked from top to bottom: header, lookup, link button, create button.
+			// Together with the bottom pin below, this makes the popover's height follow its
+			// content. The widest row decides the width within the limits.
+			AddHeaderRow(mainView, headerView);
+
+			AddFullWidthRow(mainView, _lookupView, headerView, 5);
+			AddFullWidthRow(mainView, _linkMenuButton, _lookupView, 10);
+			AddFullWidthRow(mainView, _createMenuButton, _linkMenuButton, 5);
+
+			// What remains is the bottom edge, the inside of the header and the width limits.
 			mainView.AddConstraints(new NSLayoutConstraint[]
 			{
-				NSLayoutConstraint
-					.Create(
-						_lookupView,
-						NSLayoutAttribute.Top,
-						NSLayoutRelation.Equal,
-						headerView,
-						NSLayoutAttribute.Bottom,
-						multiplier: 1f,
-						constant: 5),
-
-				NSLayoutConstraint
-					.Create(
-						_lookupView,
-						NSLayoutAttribute.Left,
-						NSLayoutRelation.Equal,
-						mainView,
-						NSLayoutAttribute.Left,
-						multiplier: 1f,
-						constant: 5),
-
-				NSLayoutConstraint
-					.Create(
-						_lookupView,
-						NSLayoutAttribute.Right,
-						NSLayoutRelation.Equal,
-						mainView,
-						NSLayoutAttribute.Right,
-						multiplier: 1f,
-						constant: -5),
-
-				NSLayoutConstraint
-					.Create(
-						_linkMenuButton,
-						NSLayoutAttribute.Top,
-						NSLayoutRelation.Equal,
-						_lookupView,
-						NSLayoutAttribute.Bottom,
-						multiplier: 1f,
-						constant: 10),
-
-				NSLayoutConstraint
-					.Create(
-						_linkMenuButton,
-						NSLayoutAttribute.Left,
-						NSLayoutRelation.Equal,
-						mainView,
-						NSLayoutAttribute.Left,
-						multiplier: 1f,
-						constant: 5),
-
-				NSLayoutConstraint
-					.Create(
-						_linkMenuButton,
-						NSLayoutAttribute.Right,
-						NSLayoutRelation.Equal,
-						mainView,
-						NSLayoutAttribute.Right,
-						multiplier: 1f,
-						constant: -5),
-
-				NSLayoutConstraint
-					.Create(
-						_createMenuButton,
-						NSLayoutAttribute.Top,
-						NSLayoutRelation.Equal,
-						_linkMenuButton,
-						NSLayoutAttribute.Bottom,
-						multiplier: 1f,
-						constant: 5),
-
-				NSLayoutConstraint
-					.Create(
-						_createMenuButton,
-						NSLayoutAttribute.Left,
-						NSLayoutRelation.Equal,
-						mainView,
-						NSLayoutAttribute.Left,
-						multiplier: 1f,
-						constant: 5),
-
-				NSLayoutConstraint
-					.Create(
-						_createMenuButton,
-						NSLayoutAttribute.Right,
-						NSLayoutRelation.Equal,
-						mainView,
-						NSLayoutAttribute.Right,
-						multiplier: 1f,
-						constant: -5),
-
-				NSLayoutConstraint
-					.Create(
-						_createMenuButton,
-						NSLayoutAttribute.Bottom,
-						NSLayoutRelation.Equal,
-						mainView,
-						NSLayoutAttribute.Bottom,
-						multiplier: 1f,
-						constant: -5),
-
-				NSLayoutConstraint
-					.Create(
-						headerView,
-						NSLayoutAttribute.Top,
-						NSLayoutRelation.Equal,
-						mainView,
-						NSLayoutAttribute.Top,
-						multiplier: 1f,
-						constant: 5),
-
-				NSLayoutConstraint
-					.Create(
-						headerView,
-						NSLayoutAttribute.CenterX,
-						NSLayoutRelation.Equal,
-						mainView,
-						NSLayoutAttribute.CenterX,
-						multiplier: 1f,
-						constant: 0),
-
-				NSLayoutConstraint
-					.Create(
-						headerView,
-						NSLayoutAttribute.Left,
-						NSLayoutRelation.GreaterThanOrEqual,
-						mainView,
-						NSLayoutAttribute.Left,
-						multiplier: 1f,
-						constant: 5),
+				Pin(_createMenuButton, NSLayoutAttribute.Bottom, mainView, NSLayoutAttribute.Bottom, -ContentInset),
 
 				NSLayoutConstraint
 					.Create(
@@ -342,7 +233,7 @@
 						NSLayoutAttribute.Width,
 						NSLayoutRelation.GreaterThanOrEqual,
 						multiplier: 1f,
-						constant: 91),
+						constant: MinPopoverWidth),
 
 				NSLayoutConstraint
 					.Create(
@@ -350,11 +241,76 @@
 						NSLayoutAttribute.Width,
 						NSLayoutRelation.LessThanOrEqual,
 						multiplier: 1f,
-						constant: 104)
+						constant: MaxPopoverWidth)
 			});
 
 			// This view becomes the controller's view and therefore the popover's content.
 			return mainView;
+		}
+
+		/// <summary>
+		/// Centers the header at the top of the container. The left margin is only a minimum, so a
+		/// long header caption pushes the container wider instead of running into its edges.
+		/// </summary>
+		private static void AddHeaderRow(NSView container, NSView header)
+		{
+			container.AddConstraints(new NSLayoutConstraint[]
+			{
+				Pin(header, NSLayoutAttribute.Top, container, NSLayoutAttribute.Top, ContentInset),
+				Pin(header, NSLayoutAttribute.CenterX, container, NSLayoutAttribute.CenterX, 0),
+
+				NSLayoutConstraint
+					.Create(
+						header,
+						NSLayoutAttribute.Left,
+						NSLayoutRelation.GreaterThanOrEqual,
+						container,
+						NSLayoutAttribute.Left,
+						multiplier: 1f,
+						constant: ContentInset)
+			});
+		}
+
+		/// <summary>
+		/// Places a row below the previous one and stretches it between the container's insets, so
+		/// all such rows share the width that the widest of them needs.
+		/// </summary>
+		private static void AddFullWidthRow(NSView container, NSView row, NSView previousRow, float spacing)
+		{
+			container.AddConstraints(new NSLayoutConstraint[]
+			{
+				Pin(row, NSLayoutAttribute.Top, previousRow, NSLayoutAttribute.Bottom, spacing),
+				Pin(row, NSLayoutAttribute.Left, container, NSLayoutAttribute.Left, ContentInset),
+				Pin(row, NSLayoutAttribute.Right, container, NSLayoutAttribute.Right, -ContentInset)
+			});
+		}
+
+		private static NSLayoutConstraint Pin(
+			NSView view,
+			NSLayoutAttribute attribute,
+			NSView otherView,
+			NSLayoutAttribute otherAttribute,
+			float constant)
+		{
+			return NSLayoutConstraint
+				.Create(
+					view,
+					attribute,
+					NSLayoutRelation.Equal,
+					otherView,
+					otherAttribute,
+					multiplier: 1f,
+					constant: constant);
+		}
+
+		/// <summary>
+		/// Makes a captioned view widen the popover before its text is squeezed.
+		/// </summary>
+		private static void KeepCaptionVisible(NSView captionedView)
+		{
+			captionedView.SetContentCompressionResistancePriority(
+				CaptionPriority,
+				NSLayoutConstraintOrientation.Horizontal);
 		}
 
 		private void SetupBindings()
@@ -377,6 +333,10 @@
 
 		private void LinkMenuButtonView_Click(object sender, EventArgs e)
 		{
+			// The content is measured on every opening, because the captions can have changed since
+			// the last one. The fitting size is the smallest that satisfies the constraints.
+			_popover.ContentSize = _viewController.View.FittingSize;
+
 			// The popover is anchored to the button's full bounds on the MinY edge.
 			_popover.Show(Bounds, this, NSRectEdge.MinYEdge);
 		}
@@ -396,6 +356,24 @@
 		}
 
 
+		/// <summary>
+		/// Limits of the popover's width. Short captions keep it at the minimum, and captions that
+		/// do not fit within the maximum are compressed.
+		/// </summary>
+		private const float MinPopoverWidth = 91f;
+		private const float MaxPopoverWidth = 240f;
+
+		/// <summary>
+		/// Margin between the popover's edges and its rows.
+		/// </summary>
+		private const float ContentInset = 5f;
+
+		/// <summary>
+		/// Horizontal compression resistance of the captions. It is below the required width
+		/// limits, so those always win.
+		/// </summary>
+		private const float CaptionPriority = 750f;
+
 		private NSPopover _popover;
 
 		private NSViewController _viewController;
